The cost form's controller fixes the coupling between daily and weekly breaks when it is built. The ratio comes from the two heat values passed in, and the on/off choice is also set there. Neither can change afterwards. When those heat values change, callers have to build and wire a whole new controller. Callers need a way to update the two values and the coupling choice on an existing controller. If coupling is on and data is already linked, the weekly breaks should follow the new ratio at once. Callers and tests should also be able to read the current coupling state and ratio.

Today the constructor stores qhnd and qhnd_bp and computes iloczynWtWd from them once. It uses a guarded division that falls back to 1 when qhnd_bp is zero. It also stores powiazWtWd. Nothing else in the class assigns these fields. The two NumericUpDown handlers only read iloczynWtWd and powiazWtWd. They use them to derive the other side when the user changes one break count. In practice, the ratio and the coupling flag are frozen for the controller's lifetime.

This already shapes how the program uses the class. The optimisation code builds a controller with qNonDim and QHndbp and coupling on. It later assigns a fresh K_KosztyCiepla built from the same kind of arguments to the same variable. Other callers pass zeros and false. Replacing a controller means a new object has to be subscribed and linked again, and the old one unsubscribed. That is a lot of ceremony just to change one ratio.

I want a public method on the controller that takes the same three arguments as the constructor. It should recompute the ratio by the same rule and switch coupling on or off. Read-only access to the current flag and ratio would also help. A test or a caller could then check the state without reaching into private fields. The existing constructor signature stays exactly as it is, so every current call keeps compiling and behaving the same.

The ratio rule must not drift between the constructor and the new method. I am moving the guarded division into a private static helper, and both places will call it. The comment explaining the zero fallback moves with it, including its 150/100 → 1.5 and qhnd_bp 0 → 1 examples. The constructor keeps a short note that it shares the rule. A second copy of the ternary would have been shorter. But this file already explains the zero case at length, and two copies of that explanation would be worse.

The recomputation done in the daily and weekly handlers also needs to be shared. The new method has to derive the weekly breaks exactly as the daily handler does: Math.Round(iloczynWtWd / kc.PrzerwyDobowe, 2). If it used its own expression, a later change to the rounding could touch one path and miss the other. So I am pulling each handler's coupled assignment into a small private method, one per direction. Each method keeps the comment and example that sat in its handler. The handlers call these methods under the same if (powiazWtWd) test as before, so their behaviour is unchanged.

When coupling is switched on or the ratio changes, one side has to win. The daily handler treats daily as the source and weekly as the derived value. The weekly handler does the reverse, but only because the user has just edited weekly. With no user edit in flight, I am keeping the daily value and deriving the weekly one. That matches the order the form lays out its controls, and it matches the example in the iloczynWtWd comment. Take a controller built with qhnd 120 and qhnd_bp 60, so the ratio is 2, with 4 daily breaks; weekly is 0.5. Now call the new method with 150 and 100. The ratio becomes 1.5 and weekly becomes Math.Round(0.375, 2). Decimal rounding goes to even at the midpoint, so that is 0.38. Today the only way to reach that state is a new controller.

There are a few edge cases. The method may be called before PodlinkujObiektDanych, when kc is still null. In that case it only stores the parameters, and the handlers pick up the new ratio once data is linked and the user edits a value. The daily value on the model may be zero. The handlers never divide by an unclamped value, because they first apply the control's Minimum. The new method has no form value to clamp, so it skips the recompute when kc.PrzerwyDobowe is zero rather than throwing. Switching coupling off leaves both break counts as they are. Only later user edits stop propagating.

Echo matters too. The model probably notifies the form when PrzerwyTygodniowe changes, and the weekly NumericUpDown may then raise its own ValueChanged. The new method assigns through exactly the same path as the daily handler. Whatever round trip the form produces is therefore the same as when the user types a daily value. I am not changing that behaviour here.

I also need to correct comments that the change would make false. The header describes the product as fixed, which is still true between calls but no longer for the controller's whole life. I am rewording it to say the value and the coupling can be changed later. The summary on qhnd and qhnd_bp currently says the values come from the constructor, so it will mention the newer call as well. The comment on iloczynWtWd itself stays accurate.

Some things stay out of scope. The helper-dialog buttons still assign only the side they edit. Event subscription and unsubscription lists do not change. The OK and closing logic is untouched. Callers that recreate controllers today can move to the new method at their own pace; nothing forces them to.

A test should pin down several cases. First, a controller built with 0, 0, false reports coupling off and a ratio of 1. Second, calling the new method with 120 and 60 and true reports a ratio of 2 and coupling on. Third, with a linked model holding 4 daily breaks, a switch to 150 and 100 sets weekly to 0.38. Fourth, a call before linking does not throw. Fifth, a linked model with zero daily breaks is left untouched. Finally, switching coupling off leaves both counts where they were.

@@ -2,7 +2,8 @@
  * Keeps a KosztyCiepla data object in step with the heat-cost form while the user edits it.
  * Control events copy text, choices and break counts into the model. Fuel and tariff combo boxes
  * are filled from tables in Program.BazaDanych. Daily and weekly breaks can be coupled so that
- * their product stays at a fixed value. PodlinkujObiektDanych must supply the data object before
+ * their product stays at a fixed value, which can later be changed together with the coupling
+ * itself by UstawPowiazaniePrzerw. PodlinkujObiektDanych must supply the data object before
  * any handler fires, because every handler dereferences kc. OdsubskrybujSieOdKontrolek detaches
  * the same handlers that ZasubskrybujSieNaKontrolki attaches. The OK button and the closing
  * handler together decide whether the edits are accepted or the user is asked to confirm
@@ -33,7 +34,8 @@
         private KosztyCiepla kc;
 
         /// <summary>
-        /// Values from the constructor whose quotient becomes iloczynWtWd.
+        /// Values from the constructor, or from the latest UstawPowiazaniePrzerw call, whose
+        /// quotient becomes iloczynWtWd.
         /// </summary>
         private decimal qhnd;
         private decimal qhnd_bp;
@@ -66,17 +68,45 @@
         {
             this.qhnd = qhnd;
             this.qhnd_bp = qhnd_bp;
+            // The product is computed by the same rule that UstawPowiazaniePrzerw uses later.
+            this.iloczynWtWd = ObliczIloczynWtWd(qhnd, qhnd_bp);
+            this.powiazWtWd = powiazWtWd; 
+        }
+
+
+        #endregion
+
+        #region Metody wewnętrzne
+
+        /// <summary>
+        /// Oblicza iloczyn, do którego sprowadzane są powiązane przerwy dobowe i tygodniowe
+        /// </summary>
+        private static decimal ObliczIloczynWtWd(decimal qhnd, decimal qhnd_bp)
+        {
             // A zero qhnd_bp would make the division throw DivideByZeroException, so the product
             // falls back to 1 in that case. For example, qhnd 150 and qhnd_bp 100 give 1.5, while
             // qhnd_bp 0 gives 1 whatever qhnd is.
-            this.iloczynWtWd = (qhnd_bp == 0) ? 1 : qhnd / qhnd_bp;
-            this.powiazWtWd = powiazWtWd; 
-        }
-
-
-        #endregion
-
-        #region Metody wewnętrzne
+            return (qhnd_bp == 0) ? 1 : qhnd / qhnd_bp;
+        }
+
+        /// <summary>
+        /// Wylicza przerwy tygodniowe z bieżących przerw dobowych
+        /// </summary>
+        private void PrzeliczPrzerwyTygodniowe()
+        {
+            // The weekly value is derived from the daily one and rounded to two decimals. For
+            // example, iloczynWtWd 2 and 3 daily breaks give 0.666…, which is stored as 0.67.
+            kc.PrzerwyTygodniowe = Math.Round(iloczynWtWd / kc.PrzerwyDobowe, 2);
+        }
+
+        /// <summary>
+        /// Wylicza przerwy dobowe z bieżących przerw tygodniowych
+        /// </summary>
+        private void PrzeliczPrzerwyDobowe()
+        {
+            // For example, iloczynWtWd 1.5 and 0.5 weekly breaks give 3 daily breaks.
+            kc.PrzerwyDobowe = Math.Round(iloczynWtWd / kc.PrzerwyTygodniowe, 2);
+        }
 
         /// <summary>
         /// Subskrybuje się na zdarzenia kontrolek okna na jakich potrzebuje reagować
@@ -185,9 +215,7 @@
             kc.PrzerwyDobowe = Math.Max(formularz.NUD_PrzerwyDobowe.Minimum, (sender as NumericUpDown).Value);
             if (powiazWtWd)
             {
-                // The weekly value is derived from the daily one and rounded to two decimals. For
-                // example, iloczynWtWd 2 and 3 daily breaks give 0.666…, which is stored as 0.67.
-                kc.PrzerwyTygodniowe = Math.Round(iloczynWtWd / kc.PrzerwyDobowe, 2);
+                PrzeliczPrzerwyTygodniowe();
             }
         }
 
@@ -209,8 +237,7 @@
             kc.PrzerwyTygodniowe = Math.Max(formularz.NUD_PrzerwyTygodniowe.Minimum, (sender as NumericUpDown).Value);
             if (powiazWtWd)
             {
-                // For example, iloczynWtWd 1.5 and 0.5 weekly breaks give 3 daily breaks.
-                kc.PrzerwyDobowe = Math.Round(iloczynWtWd / kc.PrzerwyTygodniowe, 2);
+                PrzeliczPrzerwyDobowe();
             }
         }
 
@@ -617,6 +644,43 @@
             this.kc = (KosztyCiepla)obiektDanych;
         }
 
+        /// <summary>
+        /// Zmienia parametry powiązania przerw tygodniowych z dobowymi bez tworzenia nowego kontrolera
+        /// </summary>
+        /// <param name="powiazWtWd">Czy powiązać przerwy tygodniowe z dobowymi</param>
+        public void UstawPowiazaniePrzerw(decimal qhnd, decimal qhnd_bp, bool powiazWtWd)
+        {
+            this.qhnd = qhnd;
+            this.qhnd_bp = qhnd_bp;
+            this.iloczynWtWd = ObliczIloczynWtWd(qhnd, qhnd_bp);
+            this.powiazWtWd = powiazWtWd;
+
+            // With the coupling on and data already linked, the daily value is kept and the weekly
+            // value is derived from it at once, as if the user had just entered the daily value.
+            // A zero daily value is skipped, since dividing by it would throw. Switching the
+            // coupling off leaves both values as they are.
+            if (powiazWtWd && kc != null && kc.PrzerwyDobowe != 0)
+            {
+                PrzeliczPrzerwyTygodniowe();
+            }
+        }
+
+        /// <summary>
+        /// Czy przerwy tygodniowe są obecnie powiązane z dobowymi
+        /// </summary>
+        public bool PowiazWtWd
+        {
+            get { return powiazWtWd; }
+        }
+
+        /// <summary>
+        /// Iloczyn, do którego sprowadzane są powiązane przerwy dobowe i tygodniowe
+        /// </summary>
+        public decimal IloczynWtWd
+        {
+            get { return iloczynWtWd; }
+        }
+
         #endregion
     }
 }
